Walking a named node map is unreliable. The walk uses a copy taken when the map is built, so removed attributes still turn up and new ones never do, while length and the lookups are already up to date. All loops also share one position, so a second foreach over the same map finds nothing. A document type that declares entities or notations cannot get a map at all, because building it fails. Walking should reflect the map's present contents, each foreach should start afresh without disturbing nextNode, and entity and notation maps should work too.

The constructor does all the work of enumeration up front. It runs through the node map once, wraps every entry with createXMLNode, collects the wrappers in an ArrayList and keeps that list's enumerator in a field. GetEnumerator then hands out that same field, and the comments say that nextNode and reset share it. Three separate faults follow from this one arrangement, so I want to replace the arrangement and not patch each symptom.

The first fault is staleness. The lookups, removals and inserts go to the underlying map, and so does length, but the walk goes over the list. Take an element with attributes a and b, build the map, and remove b before walking. The length is now 1, yet nextNode still gives a, then b, then null. If c is added instead, the length is 3 and nextNode never produces c. One object gives two different answers about its own contents.

The second fault is the shared position. Because GetEnumerator returns the field itself, a first foreach over a and b runs the enumerator to its end, and a second foreach over the same map receives the same exhausted object and runs zero times. A foreach in the middle of a nextNode loop uses up the rest of that loop as well. Nothing in a foreach tells its author that reset is needed first, so this is an easy trap.

The third fault is the loop variable's type. The constructor iterates with XmlAttribute, which puts a cast on every entry. I know that XMLDocumentType passes the Entities and Notations of a document type through createXMLDOMNamedNodeMap. Those maps hold XmlEntity and XmlNotation nodes, neither of which is an XmlAttribute, so with one declared entity the constructor throws InvalidCastException. Only an empty entity map gets through today.

Loosening the loop variable to XmlNode would cure only the third fault. Returning a new list enumerator per GetEnumerator call would cure the second, but the list would still be old. Rebuilding the list on each GetEnumerator call would help foreach, yet nextNode has no comparable starting moment and would stay stale. What all three need is an enumerator that reads the map itself, with a separate instance for each loop and one more for nextNode.

The framework's own enumerator over XmlNamedNodeMap is the obvious shortcut, but it yields raw nodes where callers need wrapped ones, and I do not want to depend on how it behaves when the map changes under it. A plain integer index is also wrong. With a, b and c, returning a at index 0 and then removing it moves b to index 0, and an index that advances to 1 returns c and skips b. Removing attributes while walking them works with today's copy, so it must go on working.

So the enumerator remembers what it has returned, not where it stands. Each step scans the live map from the start and takes the first node whose name has not been handed out yet. In the example above, after a is returned and removed, the scan finds b, and after that c. If an earlier node and the current one are both removed, nothing is skipped, because no position exists that could be off.

I identify nodes by namespace URI plus local name and not by object reference. The difference matters when a caller replaces an attribute while walking. By reference, the replacement for a would look new and be returned again, and a loop that replaces every attribute it meets would never finish. By name it counts as done. The key puts the URI in braces ahead of the local name, and since a local name cannot contain a brace, two different pairs cannot produce the same key.

The existing comment promises that nextNode stays at the end until reset is called. A live scan would naturally break that, since an attribute added after the final null would suddenly appear. I keep the promise with a flag that is set when a scan finds nothing and cleared only by Reset. An attribute added during the walk is therefore returned, while one added after the end waits for the next walk. Reset also forgets the returned names.

Current deserves the same care. The list enumerator throws InvalidOperationException before the first step and after the last, and I keep that exception type. I track whether the enumerator is on a node separately from the wrapper value, because I still have to check what createXMLNode gives for entity and notation nodes. Should it give null for some node type, Current reports that null instead of claiming that there is no position.

A null map needs no new treatment. The constructor accepts one, and XMLNode passes its node's Attributes straight to it, which System.Xml leaves null for anything but an element. Today the field then stays null and GetEnumerator returns null. I keep both results, with an explicit test in GetEnumerator now that it creates something. The protected field also keeps its name and type, since a derived class may use it; it simply becomes the position that belongs to nextNode and reset.

Wrapping moves from construction to the moment a node is reached. The header says createXMLNode gives the form's cached wrapper, so a walk should hand out the same objects as the lookups do. Building a map just to ask for one attribute no longer wraps all of them. The price is that every step rescans from the start, so a full walk costs quadratic time. For attributes that is negligible, and for a long entity list it is still only string keys and hash checks.

One visible change goes beyond fixing results: code that calls GetEnumerator and then expects nextNode to continue from the same place will no longer see that. I consider the coupling a defect, and the header and the member comments must stop describing it, along with the copy taken at construction. Code that advances the enumerator it received, or that uses only nextNode and reset, sees the same order as before as long as the map does not change.

Tests should pin down each of these points. Two successive foreach loops over a and b should each give both, and a foreach between two nextNode calls should leave nextNode on b. Removing b beforehand should give a and then null; removing each node as it is returned should still visit a, b and c. Replacing the current attribute should not return it twice. An attribute added after the closing null should appear only after reset, and a document type with one entity should build a map of length 1.

@@ -2,8 +2,9 @@
  * Exposes an XmlNamedNodeMap of attributes through the IXMLDOMNamedNodeMap interface. Lookups,
  * removals and inserts go live to the underlying map, and each result is wrapped through
  * XMLNode.createXMLNode, so it is the form's cached wrapper and is null when no node matched.
- * Enumeration works differently: the constructor takes one snapshot of wrapped attributes and one
- * enumerator. GetEnumerator, nextNode and reset all share that enumerator.
+ * Enumeration reads the live map too and wraps each node when it is reached, so maps of entities
+ * and notations can be walked as well. Every GetEnumerator call starts a walk of its own, while
+ * nextNode and reset share one position that belongs to this object.
  */
 using System.Xml;
 using Microsoft.Office.Interop.InfoPath.SemiTrust;
@@ -17,11 +18,14 @@
 		protected XmlNamedNodeMap xmlNodeMap;
 		protected XmlNamespaceManager nsResolver;
 		
+		/// <summary>
+		/// The position of nextNode and reset. GetEnumerator never hands it out.
+		/// </summary>
 		protected System.Collections.IEnumerator enumerator;
 
         /// <summary>
-        /// Attributes added or removed after this point appear in length and in the lookups, but
-        /// not in the snapshot that nextNode walks. When nodeMap is null the enumerator stays null.
+        /// Nothing is copied or wrapped here, so nodes added or removed later are respected by
+        /// nextNode as well. When nodeMap is null the enumerator stays null.
         /// </summary>
         public XMLDOMNamedNodeMap(Form frm, XmlNamedNodeMap nodeMap, XmlNamespaceManager resolver)
 		{
@@ -29,11 +33,7 @@
 			this.xmlNodeMap = nodeMap;
 			this.nsResolver = resolver;
             if (xmlNodeMap != null) {
-                System.Collections.ArrayList list = new System.Collections.ArrayList();
-                foreach (XmlAttribute attr in xmlNodeMap) {
-                    list.Add(XMLNode.createXMLNode(form, attr, nsResolver));
-                }
-                this.enumerator = list.GetEnumerator();
+                this.enumerator = new NodeMapEnumerator(this);
             }
 		}
 
@@ -58,16 +58,21 @@
         }
 
 		/// <summary>
-		/// The same enumerator object is returned on every call and is shared with nextNode. Two
-		/// loops over one map therefore advance the same position.
+		/// Every call returns a new enumerator that starts before the first node. Loops over one
+		/// map neither disturb each other nor nextNode. Returns null when there is no map.
 		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			return enumerator;
-		}
-
-		/// <summary>
-		/// Returns null once the snapshot is used up, and stays at the end until reset is called.
+			if (xmlNodeMap == null)
+			{
+				return null;
+			}
+			return new NodeMapEnumerator(this);
+		}
+
+		/// <summary>
+		/// Returns null once every node of the live map has been returned, and stays at the end
+		/// until reset is called.
 		/// </summary>
 		public IXMLDOMNode nextNode()
 		{
@@ -78,6 +83,9 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Moves nextNode back before the first node. Enumerators from GetEnumerator are unaffected.
+		/// </summary>
 		public void reset()
 		{
 			enumerator.Reset();
@@ -141,5 +149,75 @@
 				return XMLNode.createXMLNode(form, xmlNodeMap.Item(index), nsResolver);
 			}
 		}
+
+		/// <summary>
+		/// Walks the live map and returns each name once. It remembers the returned names instead
+		/// of an index, so removing or replacing nodes during the walk skips and repeats nothing.
+		/// </summary>
+		private class NodeMapEnumerator : System.Collections.IEnumerator
+		{
+			private XMLDOMNamedNodeMap owner;
+			private System.Collections.Hashtable returned = new System.Collections.Hashtable();
+			private IXMLDOMNode current;
+			private bool onNode;
+			private bool atEnd;
+
+			public NodeMapEnumerator(XMLDOMNamedNodeMap owner)
+			{
+				this.owner = owner;
+			}
+
+			public object Current
+			{
+				get
+				{
+					if (!onNode)
+					{
+						throw new System.InvalidOperationException("The enumerator is not positioned on a node.");
+					}
+					return current;
+				}
+			}
+
+			public bool MoveNext()
+			{
+				XmlNode next = atEnd ? null : findNext();
+				onNode = (next != null);
+				atEnd = !onNode;
+				current = null;
+				if (onNode)
+				{
+					returned.Add(createKey(next), null);
+					current = XMLNode.createXMLNode(owner.form, next, owner.nsResolver);
+				}
+				return onNode;
+			}
+
+			public void Reset()
+			{
+				returned.Clear();
+				current = null;
+				onNode = false;
+				atEnd = false;
+			}
+
+			private XmlNode findNext()
+			{
+				for (int i = 0; i < owner.xmlNodeMap.Count; i++)
+				{
+					XmlNode node = owner.xmlNodeMap.Item(i);
+					if (!returned.ContainsKey(createKey(node)))
+					{
+						return node;
+					}
+				}
+				return null;
+			}
+
+			private static string createKey(XmlNode node)
+			{
+				return "{" + node.NamespaceURI + "}" + node.LocalName;
+			}
+		}
 	}
 }
